Archives can be password-protected when they are written, but there is no way to read them back. UnZip has no password parameter, and Zip only offers a password for one entry at a time, not for a batch of files. An encrypted archive therefore cannot be round-tripped through this class. Reading one without a password also fails with the library's own error, which is not helpful. UnZip should accept the password, a batch of files should be zippable with one, and callers should be able to find out beforehand whether an archive needs a password.

The two single-entry Zip overloads take a password and hand it to ZipOutputStream.Password whenever it is non-empty, so they produce encrypted entries. UnZip opens the bytes with a ZipFile over a MemoryStream, walks the entries and calls GetInputStream on each file entry, but it never sets a password on the ZipFile. For an encrypted entry the library has nothing to decrypt with. It probably throws from GetInputStream, and that exception escapes the finally blocks unchanged. The class can write encrypted archives but cannot read its own output.

The batch overload, Zip(File[] files, level), has the opposite gap. Its comment states that every entry is written with no password, and there is no overload that takes one. A caller who wants several files in one protected archive has no route through this class.

I want both directions to meet. UnZip should take the password the archive was written with. The batch Zip should take one password for all its entries. Callers should also get a cheap way to learn whether an archive is encrypted before they ask a user for a password.

I keep the existing signatures and turn each into a one-line forwarder to a new overload that takes a String password, passing "". Zip(files, level) and UnZip(data) are public and probably used elsewhere, so their names and parameters stay as they are. With an empty password the forwarders take exactly the paths they take now. The ZipOutputStream gets no Password and the ZipFile gets none either.

The batch overload follows the rule the other two Zip overloads already use: `if (password.Length > 0) _stream_zip.Password = password;`, set after SetLevel and before any PutNextEntry. Every entry in the loop is then encrypted with the same password. The comment that promised "no password" would become false, so I rewrite it. It keeps the still-true part about an empty array giving an archive with no entries and adds a note about the password.

In UnZip the password goes onto the ZipFile straight after it is constructed and before the foreach, under the same Length > 0 test. ZipFile only uses the password for entries flagged as encrypted, so an archive that mixes plain and encrypted entries still reads the plain ones as before. Supplying a password to an unencrypted archive is harmless. The buffered 256-byte read loop, the Size-based array, the EndOfStreamException on a short read and the ArrayList-to-array copy all stay as they are.

Today, an encrypted entry read without a password ends in an error raised somewhere inside the library, which probably does not name the entry. Inside the loop, before GetInputStream is called, I check `_zip_entry.IsCrypted && password.Length == 0` and throw a ZipException naming the entry and saying no password was given. ZipException comes from the SharpZipLib namespace the file already imports. A caller that already catches the library's exception type probably keeps working, and the message now says what went wrong. The check only fires for encrypted file entries with an empty password. Archives written without a password never reach it.

A wrong password is a different case. I leave it to the library, which checks the encryption header when the entry stream is opened and probably rejects most wrong passwords there. I do not add my own CRC verification. That would mean reaching for a checksum type whose namespace has moved between library versions, and it would make this file depend on more than it does now.

For the up-front check I add a public IsPasswordProtected(Byte[] data). The user has to call it by that name. It opens a ZipFile over a MemoryStream, walks the entries, and returns true as soon as it finds one that IsFile and IsCrypted. The encryption flag comes from the entry headers, so nothing is decompressed and no password is needed. I could have exposed the encryption flag on the nested File type instead. But UnZip is exactly the call that fails without a password, so it cannot be the thing that reports one is needed. A separate check that does not decompress fits better. The method uses the same nested try/finally closing pattern as UnZip, so its style matches its neighbour. Directory entries are ignored, as in UnZip.

Null handling stays as the file already has it. The existing overloads read password.Length, so a null password throws, and the new overloads do the same. I document the empty string as meaning "no password" in each new param tag. Treating null specially here but not in the single-entry Zip overloads would make the class inconsistent.

The header comment at the top describes what each method does. It says UnZip turns an archive into File values, which stays true. I extend it to mention that UnZip accepts the password and that IsPasswordProtected exists, so the summary keeps matching the class.

A worked example: Zip("a.txt", new byte[] {1,2,3}, CompressionLevel.Default, "secret") produces a one-entry encrypted archive. Under the present lines, UnZip on those bytes reaches GetInputStream for "a.txt" with no password set and fails inside the library. Under the new lines, UnZip(bytes, "secret") returns one File with Filename "a.txt" and Data {1,2,3}. UnZip(bytes) throws a ZipException whose message names a.txt, and IsPasswordProtected(bytes) returns true.

A second example: Zip(new File[] { new File("x", new byte[0]), new File("y", new byte[] {7}) }, CompressionLevel.BestSpeed) behaves exactly as now. It gives two plain entries, UnZip reads both back, and IsPasswordProtected returns false. The same files passed with "pw" to the new batch overload give two encrypted entries. UnZip(bytes, "pw") returns x with an empty array and y with {7}. The zero-length entry still works, because resto starts at 0 and the read loop is skipped.

Tests should pin down several things. A round trip through each password-taking Zip overload into UnZip with the same password should return identical names and bytes. UnZip without a password on an encrypted archive should raise a ZipException. Plain archives should still come back through UnZip(data) unchanged. IsPasswordProtected should be true only when an encrypted file entry exists. A test should also check that an empty File[] zipped with a password still unzips to an empty array.

@@ -2,7 +2,9 @@
  * Compresses and decompresses byte arrays in memory with SharpZipLib. GZip and GUnZip handle a
  * single gzip stream, the Zip overloads build a zip archive from one or more named byte arrays,
  * optionally password-protected, and UnZip turns an archive back into an array of the nested File
- * type. An internal overload zips a file on disk into another file under a fixed entry name.
+ * type, taking the same password when the archive was encrypted. IsPasswordProtected tells a
+ * caller beforehand whether an archive needs one. An internal overload zips a file on disk into
+ * another file under a fixed entry name.
  * CompressionLevel values are cast to int and passed to SetLevel.
  */
 using System;
@@ -146,7 +148,23 @@
             return _zip;
         }
 
+        /// <summary>
+        /// Zip several files into one archive without a password
+        /// </summary>
+        /// <param name="files">The files to compress, one entry each</param>
+        /// <param name="compressionLevel">Level of compression (If no compression is: NoCompression)</param>
         public static Byte[] Zip(Compression.File[] files, Compression.CompressionLevel compressionLevel)
+        {
+            return Zip(files, compressionLevel, "");
+        }
+
+        /// <summary>
+        /// Zip several files into one archive, optionally password-protected
+        /// </summary>
+        /// <param name="files">The files to compress, one entry each</param>
+        /// <param name="compressionLevel">Level of compression (If no compression is: NoCompression)</param>
+        /// <param name="password">Password to zip file (empty for none)</param>
+        public static Byte[] Zip(Compression.File[] files, Compression.CompressionLevel compressionLevel, String password)
         {
             Byte[] _zip = new Byte[0];
             using (MemoryStream _stream_mem = new MemoryStream())
@@ -154,8 +172,12 @@
                 using( ZipOutputStream _stream_zip = new ZipOutputStream(_stream_mem))
                 {
                     _stream_zip.SetLevel((Int32)compressionLevel);
-                    // Each File becomes one entry named by its Filename as given, with no
-                    // password; an empty array yields an archive with no entries.
+                    // An empty password leaves every entry unencrypted; a non-empty one
+                    // encrypts all of them with the same password.
+                    if (password.Length > 0)
+                        _stream_zip.Password = password;
+                    // Each File becomes one entry named by its Filename as given; an empty
+                    // array yields an archive with no entries.
                     foreach (Compression.File file in files)
                     {
                         ZipEntry entry = new ZipEntry(file.Filename);
@@ -192,18 +214,33 @@
         }
 
         /// <summary>
-        /// Decompress A file compressed in ZIP format
+        /// Decompress A file compressed in ZIP format without a password
         /// </summary>
         /// <param name="data">Array to decompress</param>
         /// <returns>An array of files containing the decompressed data</returns>
         public static Compression.File[] UnZip(Byte[] data)
         {
+            return UnZip(data, "");
+        }
+
+        /// <summary>
+        /// Decompress A file compressed in ZIP format, possibly password-protected
+        /// </summary>
+        /// <param name="data">Array to decompress</param>
+        /// <param name="password">Password the archive was zipped with (empty for none)</param>
+        /// <returns>An array of files containing the decompressed data</returns>
+        public static Compression.File[] UnZip(Byte[] data, String password)
+        {
             ArrayList list = new ArrayList();
             MemoryStream _stream_mem = new MemoryStream(data);
 
             try
             {
                 ZipFile _stream_zip = new ZipFile(_stream_mem);
+                // The password is only used for entries that are encrypted; plain entries in
+                // the same archive are read as before.
+                if (password.Length > 0)
+                    _stream_zip.Password = password;
 
                 try
                 {
@@ -213,6 +250,10 @@
                         // sized by its recorded Size.
                         if (_zip_entry.IsFile)
                         {
+                            // An encrypted entry cannot be read without the password it was
+                            // written with, so say so plainly before opening its stream.
+                            if (_zip_entry.IsCrypted && password.Length == 0)
+                                throw new ZipException("The entry " + _zip_entry.Name + " is password-protected and no password was given.");
                             Byte[] _zip_file = new Byte[0];
                             _zip_file = new Byte[_zip_entry.Size];
                             byte[] buffer = new byte[256];
@@ -266,6 +307,44 @@
             for(int i=0;i<list.Count;i++)
                 ret[i] = (File)list[i];
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a ZIP archive holds at least one encrypted file entry, so a caller
+        /// can ask for the password before calling UnZip
+        /// </summary>
+        /// <param name="data">Array to inspect</param>
+        /// <returns>True if any file entry is encrypted</returns>
+        public static bool IsPasswordProtected(Byte[] data)
+        {
+            bool _crypted = false;
+            MemoryStream _stream_mem = new MemoryStream(data);
+            try
+            {
+                ZipFile _stream_zip = new ZipFile(_stream_mem);
+                try
+                {
+                    // Only the entry headers are looked at; nothing is decompressed, so no
+                    // password is needed here.
+                    foreach (ZipEntry _zip_entry in _stream_zip)
+                    {
+                        if (_zip_entry.IsFile && _zip_entry.IsCrypted)
+                        {
+                            _crypted = true;
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    _stream_zip.Close();
+                }
+            }
+            finally
+            {
+                _stream_mem.Close();
+            }
+            return _crypted;
         }
 
 	/// <summary>
